Sorting device categories is fragile. Two categories with the same DisplayOrder, or with none, compare as equal, so their relative order is left to chance. A DisplayOrder that is present but blank makes the comparison throw, and a malformed one throws without saying which category is at fault.

Categories sharing a position should sort by name, ignoring case, and then by ID, so only a full match compares as equal. A blank order should count as 0, as a missing one does. Malformed values must still fail with the same exception type, but the message should identify the category and the offending text.

CompareTo turns both DisplayOrder texts into integers with Convert.ToInt32 and answers 1, 0 or, by falling through, -1. That is sound as long as every category carries a distinct, well-formed number. The trouble begins where the data is less tidy, and since DisplayOrder is a plain string property with an unrestricted setter, nothing stops it from being untidy.

The first gap is ties. When the two integers match, the method returns 0 and looks at nothing else. List.Sort and Array.Sort make no promise about the order of elements that compare as equal, so two categories at position 5 may come out either way round. Categories with no order at all are the likeliest case, because null converts to 0 and they all land on the same position together.

The second gap is the blank value. Convert.ToInt32 maps a null string to 0 but throws FormatException for an empty one. In XML an absent element leaves the property null, while an empty element gives an empty string, so two files that mean the same thing to their author behave differently: one sorts and the other fails. I treat empty and whitespace-only text as missing. I test it with Trim and a length check, which works on any framework version the project may target.

The third gap is diagnosis. A value such as "abc" should still fail, because quietly counting it as 0 would hide a data mistake. But the exception from Convert.ToInt32 knows nothing about the category, and a sort usually wraps it once more, so whoever reads it has to search the data by hand. The category itself has its ID, its name and the bad text at hand, so this is the right place to add them.

For the tie-break I use Name first and ID second. Name is probably what a user sees in a list, so a case-insensitive comparison under the current culture gives the order a reader expects. ID is an identifier rather than display text, so an ordinal comparison suits it. Both string comparisons accept null and put it first, so a category with no name needs no special handling. Only when position, name and ID all agree does the result stay 0.

I could keep the two-branch structure and add the new rules inside it, but each branch converts both values again, and the blank rule and the error handling would have to be repeated in every conversion. Reading the position in one private method keeps those rules in a single place, and each side is then read once per comparison. I keep that method private: a new public member on a class meant for XML serialization would raise the question of whether it belongs in the stored format, and no caller needs it for sorting.

The exception types deserve care. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for a number outside the Int32 range. I catch the two separately and rethrow the same type with the fuller message and the first exception as the inner one. Code that catches either type keeps working, and only the message text differs. Using int.TryParse would be shorter, but it merges the two failures and I would have to guess which type to throw.

The documented results are -1, 0 and 1, and the string comparisons only promise a sign. CompareOrdinal in particular may return a larger difference. I pass the final value through Math.Sign so that any code testing for exactly 1 or -1 still gets what the comment describes. The -1 for null or for an object of another type is untouched, and in that case the category's own DisplayOrder is still not read, so a malformed one does not throw there.

Some concrete values: 3 against 5 gives -1 both before and after, and 5 against 0 gives 1 both times. Take "Printers" and "Cameras", both at "5": today each compares as 0 against the other, whereas the new comparison gives 1 for Printers against Cameras and -1 the other way round. A category whose order is "" against one at "2" throws FormatException today and gives -1 afterwards. With "abc", both versions throw FormatException, but the new message quotes 'abc' together with the name and the ID.

One visible consequence is that a result of 0 no longer means merely the same display position. Any code that uses CompareTo to ask that narrower question would see a difference, and it is worth a search for such use. A stable sort that preserved the input order among ties would also now order them by name. Both follow directly from wanting a defined order, and the comments on the class and on the method have to say so, since the present example of 5 against 5 giving 0 stops being true in general.

Tests should pin down the tie on names in both directions, names differing only in case falling through to the ID, and a full match giving 0. They should also cover null, empty and whitespace orders all acting as 0, and a null name against a real one. For failures, "abc" and "99999999999" should keep their respective exception types and mention the category's ID, whichever side of the comparison holds the bad value. Comparing against null and against an unrelated object should still give -1.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A category that groups device types. DisplayOrder is kept as text but read as an integer
-    /// when sorting.
+    /// when sorting. Categories that share a position are sorted by Name, ignoring case, and
+    /// then by ID.
     /// </summary>
     [XmlRoot("DeviceCategory")]
     public class DeviceCategory : IComparable, IBasicNode
@@ -46,6 +47,9 @@
             set { m_Name = value; }
         }
 
+        /// <summary>
+        /// The sort position, an integer kept as text. Missing or blank text counts as 0.
+        /// </summary>
         public string DisplayOrder
         {
             get { return m_DisplayOrder; }
@@ -54,6 +58,9 @@
         #endregion
 
         #region contructors
+        /// <summary>
+        /// Creates a category without a display order, so it sorts at position 0.
+        /// </summary>
         public DeviceCategory(string id, string name, string description, string icon)
         {
             this.m_ID = id;
@@ -73,27 +80,63 @@
         public DeviceCategory() { }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Reads DisplayOrder as an integer. A missing or blank value counts as 0; any other
+        /// text that is not an integer throws, with a message that identifies the category.
+        /// </summary>
+        private int GetSortPosition()
+        {
+            if (this.m_DisplayOrder == null || this.m_DisplayOrder.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(this.m_DisplayOrder);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeBadDisplayOrder(), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.DescribeBadDisplayOrder(), ex);
+            }
+        }
+
+        private string DescribeBadDisplayOrder()
+        {
+            return string.Format("DisplayOrder '{0}' of device category '{1}' (id '{2}') is not a valid integer.",
+                this.m_DisplayOrder, this.m_Name, this.m_ID);
+        }
+        #endregion
+
         #region public methods
         /// <summary>
-        /// Orders by DisplayOrder. A missing (null) value counts as 0; any other value must parse
-        /// as an integer, or the comparison throws. When
-        /// the other value is larger, or the other object is null or not a
-        /// category, the result is -1. For example, 3 against 5 gives -1, 5 against 5 gives 0, and
-        /// 5 against 0 gives 1.
+        /// Orders by DisplayOrder, then by Name ignoring case, then by ID. A missing or blank
+        /// DisplayOrder counts as 0; any other value must parse as an integer, or the comparison
+        /// throws and the message identifies the category. When the other object is null or not a
+        /// category, the result is -1. For example, 3 against 5 gives -1 and 5 against 0 gives 1;
+        /// 5 against 5 is decided by the names and IDs, and gives 0 only when those match too.
         /// </summary>
         public int CompareTo(object obj)
         {
 
             if (obj != null && obj is DeviceCategory)
             {
-                if (Convert.ToInt32(this.m_DisplayOrder) > Convert.ToInt32(((DeviceCategory)obj).DisplayOrder))
+                DeviceCategory other = (DeviceCategory)obj;
+                int result = this.GetSortPosition().CompareTo(other.GetSortPosition());
+                if (result == 0)
                 {
-                    return 1;
+                    result = string.Compare(this.m_Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
                 }
-                else if (Convert.ToInt32(this.m_DisplayOrder) == Convert.ToInt32(((DeviceCategory)obj).DisplayOrder))
+                if (result == 0)
                 {
-                    return 0;
+                    result = string.CompareOrdinal(this.m_ID, other.ID);
                 }
+                return Math.Sign(result);
             }
             return -1;
 
